The data access for SUNAT transfer reasons can only return the whole table. A screen or document that may use just a few reasons has to fetch every row and pick out the ones it wants by codigo itself. Let a caller say which codes it wants and get back only those reasons, in the order the database gives them. Stray spaces around a code should not spoil a match, and blank codes should count for nothing. Giving no usable code should yield an empty list, and a null set of codes the full one. The existing call without arguments must behave as it does today.

Today getListarmotivo_traslado_sunat takes no argument, opens a connection and adds an entity for each row the reader delivers. Nothing between GetValues and the mapping looks at a row's content, so the caller always receives everything. The procedure itself, sunat.SPU_LISTAR_motivo_traslado_sunat, accepts no filter parameters, which means a selection has to happen on this side of the call or not at all. At present that job falls to whoever consumes the list, and each consumer would have to repeat it.

I want the selection to live where the rows are read. The alternative is a parameter on the stored procedure, but that changes a database object which has to be deployed separately, and the list of transfer reasons is probably short enough that reading it all costs little. Filtering in the loop also avoids building entities that nobody asked for. I use codigo rather than id_motivo_traslado as the key because a missing id is turned into 0 during mapping, so the id cannot tell a missing value from a stored 0, while the code is probably what a transfer document carries anyway.

The business layer calls the method with no arguments on a freshly created ADNT_motivo_traslado_sunat, and that has to go on compiling and returning the same list. The class also implements an interface, and an optional parameter on the existing method would not satisfy a parameterless interface member. So the parameterless method stays and hands null to an overload that takes the codes, where null means no filter. I leave the interface alone: code holding the concrete class can use the filter immediately, and code holding only the interface keeps what it has.

Take three rows with codes "01 ", "02" and NULL. Under the present lines the only possible call returns three entities. With the new lines, asking for "01" gives a set holding "01"; the first row's value is trimmed to "01" and kept, and the other two are skipped, so one entity comes back. Its codigo still goes through the existing mapping, so trimming affects only the comparison. Asking for " 02" gives the second row in the same way. The call without arguments still gives all three.

Blank requests need some care. A NULL codigo arrives as DBNull, and Convert.ToString turns that into an empty string. If an empty string could enter the requested set, a caller passing "" would pull in every row without a code. Dropping null, empty and whitespace-only codes while building the set prevents that, and a row without a code can never match. Comparison is otherwise exact, including case. Duplicate requests collapse in the set and do not duplicate rows.

The set is built before the connection is opened, so a lazily evaluated sequence of codes is consumed without holding a connection. If nothing usable is left, for instance for an empty array or one containing only " ", the answer is already known, and the method returns an empty list without going to the database. When codes are given but no row carries them, the list created before the loop simply stays empty. The remark at the end about a possible null return stays true, and I extend it so that it separates the two cases. The header also has to change, since it says that each row is mapped.

A test against a database with known rows should pin down that the parameterless call and a null argument give the same rows in the same order, and that codes requested in reverse order still come back in the procedure's order. It should also cover a padded code, an unknown code giving an empty list and not null, and a blank code not bringing in a row whose codigo is NULL. The blank-only case can be checked without any database.

@@ -1,7 +1,8 @@
 /*
  * Reads the full list of transfer reasons from sunat.SPU_LISTAR_motivo_traslado_sunat, which takes
- * no filter parameters, and maps each row into an ENT_motivo_traslado_sunat. The connection string
- * comes from DBCCapaDatos.pStrConString. The connection is opened before the command is
+ * no filter parameters, and maps the rows into ENT_motivo_traslado_sunat objects. A caller may
+ * name the codes it wants; the other rows are then skipped here, while reading. The connection
+ * string comes from DBCCapaDatos.pStrConString. The connection is opened before the command is
  * configured.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -18,6 +19,29 @@
     {
         public List<ENT_motivo_traslado_sunat> getListarmotivo_traslado_sunat()
         {
+            return getListarmotivo_traslado_sunat(null);
+        }
+
+        // Lists only the reasons whose codigo is among the given codes, in the order the procedure
+        // returns them. Spaces around a code are ignored on both sides. A null argument means no
+        // filter.
+        public List<ENT_motivo_traslado_sunat> getListarmotivo_traslado_sunat(IEnumerable<string> codigos)
+        {
+            HashSet<string> codigosPedidos = null;
+            if (codigos != null)
+            {
+                codigosPedidos = new HashSet<string>();
+                foreach (string codigo in codigos)
+                {
+                    // Blank codes are left out, so they never match a row without a codigo.
+                    if (!string.IsNullOrWhiteSpace(codigo))
+                        codigosPedidos.Add(codigo.Trim());
+                }
+                // Nothing can match, so the database is not asked.
+                if (codigosPedidos.Count == 0)
+                    return new List<ENT_motivo_traslado_sunat>();
+            }
+
             using SqlConnection sqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             sqlConnection.Open();
             SqlCommand sqlCommand = new SqlCommand();
@@ -44,8 +68,12 @@
                     lista = new List<CapaEntidades.ENT_motivo_traslado_sunat>();
                     while (sqlDataReader.Read())
                     {
+                        sqlDataReader.GetValues(values);
+                        // A NULL codigo becomes an empty string here, which is never in the set.
+                        if (codigosPedidos != null && !codigosPedidos.Contains(Convert.ToString(values[icodigo]).Trim()))
+                            continue;
+
                         var objENT_motivo_traslado_sunat = new CapaEntidades.ENT_motivo_traslado_sunat();
-                        sqlDataReader.GetValues(values);
 
                         // A NULL id_motivo_traslado becomes 0, so callers see a stored id of 0 and
                         // a missing id as the same value.
@@ -56,8 +84,9 @@
                     }
                 }
             }
-            // May return null instead of an empty list; the connection is disposed when the
-            // method exits.
+            // May return null instead of an empty list, with or without a filter; rows that are
+            // read but all skipped by the filter give an empty list. The connection is disposed
+            // when the method exits.
             return lista;
         }
     }
